Clicking the bird radio while it is singing does nothing: the click is swallowed, and the player has to wait for silence and click again. A click during the song should be remembered and answered with a repeat as soon as that song ends. Several clicks in one song still earn only one repeat. By default one performance allows at most two repeats. That limit should be settable per bird, with zero giving today's behaviour. Anyone awaiting the bird's talk waits for the repeats too. Once the bird is dismissed, no repeat may start.

The click handler today has a single statement: it awaits Talk. Talk opens with a guard that returns at once when _isTalking is set, and the flag is cleared only after the sound task has been awaited. So for the whole length of the song every click reaches the guard and vanishes. That is right as protection against two overlapping songs, but it also throws away a clear request from the player.

Take the song as created now, with 5.65 passed alongside the wave file, which I read as its length in seconds. A click at second 0 starts it. A click at second 3 calls Talk, finds _isTalking true and returns, and when the sound ends the bird falls silent. With the new behaviour the click at second 3 sets a request, and when the first song's sound has ended the bird sings once more before the guard is released. A further click at second 4 sets the same request again, so it still earns one repeat and not two.

The request is best a boolean and not a counter. A counter would let an impatient player queue ten songs in a few seconds, which nobody wants to listen to. With a boolean that is cleared as each repeat begins, a click during the repeat can ask for the next one, so each repeat needs its own fresh request.

That alone would still let a performance run for as long as someone keeps clicking, so I want a bound, and the bound is the natural thing to expose. MaxEncores defaults to 2, set in the constructor beside the other defaults. With 2, clicks during the first song and during the first repeat are honoured, and a click during the second repeat has no effect. With 0 the loop body never runs and one click gives exactly one song, as now. A negative value acts like zero, because the comparison fails straight away.

I make it a settable property and not a constructor parameter. The builder of land objects refers to this class by typeof, so it probably creates the instance by reflection through the parameterless constructor, and even an optional parameter could break that. A property also matches how LayerOrder and DayTimeAllowed are already offered.

The repeat loop belongs in Talk, not in the click handler. Talk is public, so a song may be started by something other than a click, and a click during such a song must still find someone who will act on the request. Looping inside Talk also keeps _isTalking set from the first note to the last, leaving no gap between songs in which another call could slip in. The visible consequence is that the task returned by Talk completes only after any repeats, which is the sensible meaning of waiting for the bird to finish.

To loop cleanly, the part that performs one song moves into a private method, SingOnce. It shows frame 1 for the lead-in and sets _isSoundOn to true on every pass. That reset matters: the header comment says the frame loop stops early once the sound task's continuation clears that flag, so a repeat that inherited the cleared value would cut its own beak animation short. Because SingOnce awaits the sound task before returning, the earlier song's continuation has already run when the next pass sets the flag.

The request stays separate from a plain call to Talk. Code that calls Talk during a song still gets the immediate return it gets today; only a click counts as asking for more. Otherwise, a second programmatic call would quietly turn into a repeat its author never asked for.

Dismissal is the edge case that could turn this into a nuisance. Dismiss fades the node for 0.2 seconds, then removes and disposes it, and nothing there waits for a song. If a pending request survived, a new song could start from a bird that has gone. So Dismiss drops the request and marks the bird as leaving before the fade starts, and a click that arrives during a song after that leaves the request unset. A song already under way is not interrupted, and a click on a silent bird during the fade still reaches Talk as before.

There is one narrow window to consider: a click landing after the last loop check but before _isTalking is cleared. There is no await between the two, so if continuations and clicks share a thread, which is probably so but should be checked, it cannot happen. If it does, the request is merely lost, since Talk clears it before the first song of the next performance. The same clearing disposes of a request left over when the limit has been reached.

A test should pin down the count of songs: one click gives one, a click during the song gives two, several clicks during that one song also give two, and a click in every song gives three with the default limit. With the limit at zero, a click during the song gives one. It should also check that dismissing after a request leaves the count at one, and that the task from Talk stays incomplete until the repeat has ended.

@@ -1,7 +1,8 @@
 /*
  * A bird-radio sprite that fades in, plays a song with a beak animation when clicked, and fades
- * out when dismissed. Talk keeps a guard flag set for the whole song. Its frame loop runs
- * alongside the sound and stops early once the sound task's continuation clears _isSoundOn.
+ * out when dismissed. Talk keeps a guard flag set for the whole performance: the song and any
+ * encores that clicks ask for while it plays. In SingOnce the frame loop runs alongside the sound
+ * and stops early once the sound task's continuation clears _isSoundOn.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,17 +21,30 @@
 
         private bool _isSoundOn;
 
+        // Set by a click during a song; cleared when the encore it asked for begins.
+        private bool _isEncoreRequested;
+
+        // Set once the bird starts to leave; no encore begins after that.
+        private bool _isDismissed;
+
         public LayerOrder LayerOrder { get; set; }
 
         public DayTime DayTimeAllowed { get; set; }
 
         public bool IsMoving { get; set; }
 
+        /// <summary>
+        /// How many times the song may be repeated in one performance when the bird is clicked
+        /// while singing. With 0 such clicks have no effect.
+        /// </summary>
+        public int MaxEncores { get; set; }
+
         public TalkingBirdRadio()
           : base(@"Images/TalkingBirdRadio/bird_radio.plist")
         {
             AnchorPoint = CCPoint.AnchorMiddleBottom;
             DayTimeAllowed = DayTime.DayAndNight;
+            MaxEncores = 2;
             StartPoint = new CCPoint(Gs.MaxX * 0.1f, Gs.GrassMaxY * 0.7f);
             Position = StartPoint;
             BlendFunc = CCBlendFunc.NonPremultiplied;
@@ -38,24 +52,44 @@
 
         /// <summary>
         /// After a 0.2 s disappear action, the node is removed from its parent and disposed;
-        /// callers do not wait for this.
+        /// callers do not wait for this. A requested encore is dropped, but a song that is already
+        /// playing is not interrupted.
         /// </summary>
         public async void Dismiss()
         {
+            _isDismissed = true;
+            _isEncoreRequested = false;
             await new DisappearAction(this, 0.2f).Run();
             RemoveFromParent(true);
             Dispose();
         }
 
+        /// <summary>
+        /// Sings the song, then repeats it while clicks ask for more, up to MaxEncores times.
+        /// The task completes after the last encore. A call during a performance returns at once.
+        /// </summary>
         public async Task Talk()
         {
             if (_isTalking)
             {
                 return;
             }
+            _isTalking = true;
+            // A request left over from an earlier performance must not count for this one.
+            _isEncoreRequested = false;
+            await SingOnce();
+            for (var i = 0; i < MaxEncores && _isEncoreRequested; i++)
+            {
+                _isEncoreRequested = false;
+                await SingOnce();
+            }
+            _isTalking = false;
+        }
+
+        private async Task SingOnce()
+        {
             // Frame 1 is shown during the 400 ms lead-in before the loop.
             ShowFrame(1);
-            _isTalking = true;
             _isSoundOn = true;
 
             var soundService = new SoundService(new BaseSound(@"Sounds/brotherJohn.wav", 5.65f));
@@ -79,14 +113,20 @@
                     break;
                 }
             }
-            // Awaiting here keeps _isTalking set until the song ends, even when the loop finishes
-            // first.
+            // Awaiting here keeps Talk from going on until the song ends, even when the loop
+            // finishes first.
             await soundTask;
-            _isTalking = false;
         }
 
         public async void OnClick()
         {
+            if (_isTalking)
+            {
+                // Talk ignores calls during a performance, so a click then asks for an encore.
+                // A bird that is already leaving takes no more requests.
+                _isEncoreRequested = !_isDismissed;
+                return;
+            }
             await Talk();
         }
 
